The list of predefined "add" actions is prepared as one piece. Picking a single group, such as orders, still waits for every document kind to be prepared. A load that arrives during that preparation gets a half-filled list, and if preparation fails, the half-filled list stays until the view is opened again.

Choosing a group should prepare only that group, and no load should ever get part of one; after a failure the next load should try again. A group's contents may be fixed when it is first needed. Entries, their order and search across all groups stay as they are.

GetOrCreateDefinitions treats the whole list as one unit. When the _definitions field is null it assigns a new empty list to it straight away and then adds entries one after another: documents first, then events, orders, article kinds and clients. Everything DefinitionsSource does, searching or narrowing to a group, starts only after that method returns.

The first consequence is wasted waiting. Each document kind needs a DocumentVM that is created and awaited to learn its display name, while the other groups are put together without any await. A user who has chosen orders still pays for every document kind, because the group test runs after the building and not before it.

The second consequence is worse, because it gives wrong results. The field becomes non-null before the first entry is in it, and the null check is the only sign that building is finished. While the method is suspended on a document, any other load sees a non-null field, skips the building and takes whatever is there. The same holds after an exception: the list keeps the entries added so far, and nothing ever resets it within that instance.

Take an unfiltered first load that suspends on its first document kind. At that moment the list holds one entry, "Dodaj dokument". If the user now picks "Zlecenia" with no search text, the second load compares Group on that single entry, finds no match and returns an empty list, although orders always have at least the generic "Dodaj zlecenie". With the new code the second load asks for the orders group alone, finds nothing kept for it, builds it and returns the generic entry followed by one per supported order setting, whatever the documents are doing.

A failure shows the other half. If an article kind has a null Name, the ToLower call throws after documents, events and orders are already in the list. Today the next unfiltered load quietly returns those three groups, with only the articles that came before the failing one and no clients, and looks successful. After the change the first three groups are kept, the card index group is not, and the next unfiltered load tries that group again and fails visibly if the cause is still there. Choosing documents, events or orders keeps working in the meantime.

The smallest repair would be to fill a local list and assign the field at the end. That cures the partial results but leaves a chosen group waiting for all the documents. Splitting off only the documents, as the one asynchronous part, would help the waiting, yet it would leave two different rules for when something counts as ready. The group is already the unit the user selects and the value each entry carries, so making it the unit of building solves both problems with one rule.

I therefore keep GetOrCreateDefinitions as the lookup, now taking a group, and move the building into CreateDefinitions, which fills a local list and returns it. Only a finished list reaches the field. I keep the building in one method with a branch per group rather than four separate methods, since the blocks already stand in that order and the entries themselves need no change.

The field becomes a ConcurrentDictionary keyed by the group label. Loads can overlap, and I would rather not assume which thread resumes after an await. GetOrAdd with the finished list also settles the case where two loads build the same group at once: the work is done twice, but both receive the list that was stored first, so the item objects stay the same from then on. Sharing the running task would save that duplicate work, but a failed task would then need to be removed again, and that is more machinery than this list deserves.

DefinitionsSource now decides what it needs before it loads anything. With no search text and an active group it loads that group only. Otherwise it goes through all four groups in a fixed order and joins them. Search text keeps its precedence: it still looks at Name and Group across every group and ignores the chosen one, so a search can still wait for the documents on its first run. That is inherent in what the search covers, and I leave it alone.

The order of the complete list matters, because a dictionary promises none. GroupsInListOrder states it explicitly as documents, events, orders and card indexes. Articles and clients both carry the card index label, so they belong to one branch, articles first and clients last, and joining the four groups gives the same sequence as today. The array has to be declared after the four labels, since static initializers run in textual order and it would otherwise capture nulls.

Labels as keys rest on the four translations being distinct. If two were translated alike, the first matching branch would win and the other group would be lost, whereas today the filter would show both together. The Polish labels all differ, and a filter offering the same label twice would be of little use anyway, so I accept this. A label that matches none of the four gives an empty list, exactly as the present comparison does.

One shift in timing needs to be written down. Today every kind and setting is read during the first load, whatever the user asks for. Afterwards each group reads its source when it is first needed, so a setting changed between opening the list and the first load that needs a group does show in that group. Once a group is built it stays fixed for the instance, as before. The comment on the field has to say this, and so do the file header and the remark about where the labels are compared.

The unfiltered case also changes slightly in what it hands out. It currently returns the very list held in the field, so anything that altered the result would alter the kept definitions too. Now the joined list is new on every load, and the single-group case copies its list as well, so the kept ones never leave the class. The copies are short lists of references, and the cost is negligible next to creating document view models.

A test should pin four things. With a group chosen and no search text, no document view model is created unless that group is documents. A load started while documents are still being awaited gets either a complete group or waits for one, never a fragment. After a failure in one group, the next load tries that group again while the finished ones are reused. And the unfiltered list keeps its present order, from "Dodaj dokument" first to "Dodaj klient" last, with a search still finding entries outside the chosen group.

@@ -1,12 +1,13 @@
 /*
  * Offers a selectable list of predefined "add" actions, grouped as documents, events, orders and
  * card indexes, from which one is picked to create a shortcut. InitializeAsync wires the list
- * source, the Enter action and the group filter. The source builds the definitions once per
- * instance from document kinds, supported event and order settings and article kinds, then narrows
- * them by search text or by the selected group. Enter opens the create-shortcut card with the
- * chosen action's address and name.
+ * source, the Enter action and the group filter. The source builds each group's definitions once
+ * per instance, when the group is first needed, from document kinds, supported event and order
+ * settings and article kinds. Search text looks through all groups, while a selected group is
+ * loaded alone. Enter opens the create-shortcut card with the chosen action's address and name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Group labels are translated once per process and serve both as item groups and as filter
-        /// values, so the equality test in DefinitionsSource compares the same strings.
+        /// values, so the equality tests in CreateDefinitions compare the same strings.
         /// </summary>
         private static readonly string GroupDocuments = NetTranslationsHelper._TX("Dokumenty");
         private static readonly string GroupEvents = NetTranslationsHelper._TX("Zdarzenia");
@@ -44,10 +45,18 @@
         private static readonly string GroupCardIndexes = NetTranslationsHelper._TX("Kartoteki");
 
         /// <summary>
-        /// Filled by the first GetOrCreateDefinitions call and reused afterwards, so later changes
-        /// to kinds or settings do not show until a new view model is made.
-        /// </summary>
-        private IList<PredefinedShortcutDefinitionListItemVM> _definitions;
+        /// The order in which groups follow each other in the list. Must stay below the labels,
+        /// as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] GroupsInListOrder = { GroupDocuments, GroupEvents, GroupOrders, GroupCardIndexes };
+
+        /// <summary>
+        /// Complete definitions by group label. A group is added when it is first needed and reused
+        /// afterwards, so later changes to its kinds or settings do not show until a new view model
+        /// is made.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IList<PredefinedShortcutDefinitionListItemVM>> _definitions =
+            new ConcurrentDictionary<string, IList<PredefinedShortcutDefinitionListItemVM>>();
 
         /// <summary>
         /// Marked obsolete as an error, pointing to AllarenAsyncClassFactory; Items, EnterAction
@@ -84,17 +93,32 @@
         public override string ToString() => NetTranslationsHelper._TX("Dodaj akcję");
 
         /// <summary>
-        /// The list runs in this order: for documents, events and orders in turn, a generic entry
-        /// then one per kind; after them come articles per kind and finally clients. Each document
-        /// kind needs a DocumentVM built and awaited to get its display name.
-        /// </summary>
-        private async Task<IList<PredefinedShortcutDefinitionListItemVM>> GetOrCreateDefinitions()
-        {
-            if (_definitions == null)
-            {
-                _definitions = new List<PredefinedShortcutDefinitionListItemVM>();
-
-                _definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Dokument)
+        /// Gives the definitions of one group, building them on first need. Only a finished group is
+        /// kept, so a load that overlaps the building or follows a failed one never gets a part of
+        /// it. When two loads build the same group at once, both get the list stored first.
+        /// </summary>
+        private async Task<IList<PredefinedShortcutDefinitionListItemVM>> GetOrCreateDefinitions(string group)
+        {
+            if (_definitions.TryGetValue(group, out var definitions))
+            {
+                return definitions;
+            }
+
+            return _definitions.GetOrAdd(group, await CreateDefinitions(group));
+        }
+
+        /// <summary>
+        /// Documents, events and orders each have a generic entry then one per kind; card indexes
+        /// have articles per kind and finally clients. An unknown group gives an empty list. Each
+        /// document kind needs a DocumentVM built and awaited to get its display name.
+        /// </summary>
+        private async Task<IList<PredefinedShortcutDefinitionListItemVM>> CreateDefinitions(string group)
+        {
+            var definitions = new List<PredefinedShortcutDefinitionListItemVM>();
+
+            if (group == GroupDocuments)
+            {
+                definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Dokument)
                 {
                     Name = NetTranslationsHelper._TX("Dodaj dokument"),
                     Group = GroupDocuments
@@ -104,14 +128,16 @@
                     var documentVM = await AllarenAsyncClassFactory.CreateEntityVM<DocumentVM, TalteZa.Entities.Document>(
                         new TalteZa.Entities.Document { EKindId = documentKind.EdocumentKind }, null);
 
-                    _definitions.Add(new PredefinedShortcutDefinitionListItemVM(documentVM.Model)
+                    definitions.Add(new PredefinedShortcutDefinitionListItemVM(documentVM.Model)
                     {
                         Name = string.Format(NetTranslationsHelper._TX("Dodaj {0}"), documentVM.ToString().ToLower()),
                         Group = GroupDocuments
                     });
                 }
-
-                _definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Zdarzenie)
+            }
+            else if (group == GroupEvents)
+            {
+                definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Zdarzenie)
                 {
                     Name = NetTranslationsHelper._TX("Dodaj zdarzenie"),
                     Group = GroupEvents
@@ -120,14 +146,16 @@
                 // just "Dodaj " with a trailing space.
                 foreach (var eventType in AllarenSettingsManager.Current.SupportedEventsSettings.Select(x => x.EventKind))
                 {
-                    _definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Zdarzenie, eventType)
+                    definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Zdarzenie, eventType)
                     {
                         Name = string.Format(NetTranslationsHelper._TX("Dodaj {0}"), AllarenDictionaries.GetEventKind(eventType)?.Name?.ToLower()),
                         Group = GroupEvents
                     });
                 }
-
-                _definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Zlecenie)
+            }
+            else if (group == GroupOrders)
+            {
+                definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Zlecenie)
                 {
                     Name = NetTranslationsHelper._TX("Dodaj zlecenie"),
                     Group = GroupOrders
@@ -137,49 +165,58 @@
                     // A transient Order of the kind's type is made only to get its display name
                     // and to define the item.
                     var order = new TalteZa.Entities.Order { EType = orderKind.Type };
-                    _definitions.Add(new PredefinedShortcutDefinitionListItemVM(order)
+                    definitions.Add(new PredefinedShortcutDefinitionListItemVM(order)
                     {
                         Name = string.Format(NetTranslationsHelper._TX("Dodaj {0}"), order.ToString().ToLower()),
                         Group = GroupOrders
                     });
                 }
-
+            }
+            else if (group == GroupCardIndexes)
+            {
                 foreach (var articleKind in AllarenDictionaries.GetArticleKinds(PredefinedFilters.Articles.ListAdd))
                 {
-                    _definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Towar, articleKind.Id)
+                    definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Towar, articleKind.Id)
                     {
                         Name = string.Format(NetTranslationsHelper._TX("Dodaj {0}"), articleKind.Name.ToLower()),
                         Group = GroupCardIndexes
                     });
                 }
 
-                _definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Klient)
+                definitions.Add(new PredefinedShortcutDefinitionListItemVM(API.DTO.TypDanychRekordu.Klient)
                 {
                     Name = NetTranslationsHelper._TX("Dodaj klient"),
                     Group = GroupCardIndexes
                 });
             }
 
-            return _definitions;
-        }
-        /// <summary>
-        /// Search text takes precedence: when non-empty, items whose Name or Group match it are
-        /// kept and the group filter is ignored. Otherwise an active filter keeps items whose Group
-        /// equals the selected label exactly, and with neither all definitions are returned. Both
-        /// narrowing cases return new lists, leaving the cache intact.
+            return definitions;
+        }
+        /// <summary>
+        /// Search text takes precedence: when non-empty, items of any group whose Name or Group
+        /// match it are kept and the group filter is ignored. Otherwise an active filter loads only
+        /// the group with the selected label, and with neither all groups are returned in list
+        /// order. Every case returns a new list, leaving the cache intact.
         /// </summary>
         private async Task<IList<PredefinedShortcutDefinitionListItemVM>> DefinitionsSource(string universalFilter, PredefinedShortcutsDefinitionsFilter filter)
         {
-            var definitions = await GetOrCreateDefinitions();
-
-            if (!string.IsNullOrEmpty(universalFilter))
-            {
-                var filterFunc = FilterBuildHelper.CreateFilter(universalFilter ?? string.Empty, true);
+            var isSearch = !string.IsNullOrEmpty(universalFilter);
+
+            if (!isSearch && filter != null && filter.IsActive && !string.IsNullOrEmpty(filter.Group))
+            {
+                return (await GetOrCreateDefinitions(filter.Group)).ToList();
+            }
+
+            var definitions = new List<PredefinedShortcutDefinitionListItemVM>();
+            foreach (var group in GroupsInListOrder)
+            {
+                definitions.AddRange(await GetOrCreateDefinitions(group));
+            }
+
+            if (isSearch)
+            {
+                var filterFunc = FilterBuildHelper.CreateFilter(universalFilter, true);
                 definitions = definitions.Where(x => filterFunc(x.Name) || filterFunc(x.Group)).ToList();
-            }
-            else if (filter != null && filter.IsActive && !string.IsNullOrEmpty(filter.Group))
-            {
-                definitions = definitions.Where(x => x.Group == filter.Group).ToList();
             }
 
             return definitions;
